A battle talk stops at each line that waits for a click until the player taps, even when the talk is only a comment on the fight and needs no answer. The code that opens a battle talk has no way to ask for anything else.

Let the opener give a reading time in seconds, after which such a line goes on by itself. A tap should still go on at once. A line shown while the mask points at a control must keep waiting for the player. Talks opened as today, and all guide steps, must behave exactly as they do now.

The overlay runs a scenario command by command, and what a command returns decides the wait. A positive number is a timed wait: Run turns it into seconds in mTimer and Update counts it down. The value -1 waits for a guide event, and Update watches for that too. A wait for a click is -2, and nothing in Update looks at it, so time never ends it. That suits a guide, but it is awkward for a talk that only accompanies a battle.

The wave's talk enters through BattleOpen, which takes the config and passes its event_path to Open with an empty label. Neither call carries anything about pacing, so the code that starts the talk cannot say that the player may just watch. The scenario could probably use timed waits instead of click waits, but then the pace is fixed in the scenario for every place that plays it, and a timed wait is not the same thing as a click that may come early.

I therefore want the pace to belong to the opening, not to the scenario. BattleOpen gets a second form that takes a number of seconds, and the existing form calls it with 0, which means that only a click goes on. BattleView and BattleResultView both call the one-argument form, so they compile and behave as before until someone chooses a time for them. I prefer a separate overload to an optional argument on the public method, because the present signature then stays exactly as it is.

The value has to live on the view, because the waiting happens long after the opening call returns. Open is the right place to store it, and it must do so before LoadFromScenario, since that starts running the commands and the first click wait may be reached inside that very call. Storing it afterwards would leave the first line with whatever pace the view had before.

Open also reuses a view that already exists, and this is the case most easily got wrong. If a battle talk with a three second pace is running and a guide step opens in the same view, the guide must not inherit the three seconds. CheckAndOpen therefore passes 0 explicitly and Open overwrites the field every time. Jumps inside a scenario are the opposite case: the handlers call LoadFromScenario directly with an empty storage, and there the pace should survive. Keeping the assignment in Open and out of LoadFromScenario gives both results.

For the countdown I reuse mTimer. A wait is either positive or -2, never both, so the two uses cannot collide, and Run sets the timer afresh for each click wait. Take a talk opened with 3 whose command returns -2. Today Run leaves mTimer alone, Update does nothing for that wait, and the line stays until a click. With the new branch, mTimer starts at 3, Update takes off each frame's time, and Resume is called once it reaches zero, after about three seconds. A command returning 1500 still sets 1.5 and counts down as it does now.

With a pace of 0 the same -2 sets mTimer to 0, which would look already expired, so the countdown must be guarded by the pace itself and not only by the timer. The condition mAutoNext > 0 does that, and it also makes a negative number mean the same as 0. Going on calls the same Resume that the timed wait uses, and only one line can be left per frame, because the next click wait fills the timer again before Update runs another time.

The mask needs care. A click wait can also be a line shown while the mask marks a control, and letting time pass that by would defeat the instruction. I count only while the mask's object is inactive. If the mask stays active after its target is taken away, later lines simply keep waiting for a click, which is the safe way to fail; whether it is hidden at that point still has to be checked in the mask's own code.

I use Time.deltaTime, the clock the timed waits already use, so both kinds of wait slow down or stop together when the game's time scale changes. Unscaled time would keep the reading time constant, but it would also let a talk run on while the game is stopped through the time scale, which is worse for a comment on the fight.

A test should open a talk with a pace of 3 and check that a click wait holds just short of three seconds and goes on after it, and that an early click starts the next line with a full three seconds. It should also pin that the one-argument form never goes on by itself, that an active mask stops the countdown, that a jump keeps the pace, and that a guide step opened during such a talk waits for its clicks. The class summary needs a sentence as well, since a click wait can now end without a click.

@@ -7,7 +7,9 @@
 /// the guide points at stay on top of the stack): it runs a scenario's commands through
 /// BubbleAVGHandlers, showing talk bubbles, the mask on the control to touch and images, and waits
 /// where a command says: a click (Next), a touch on the target, a view opening or closing, the
-/// guide/Trigger reply, or some milliseconds. At the end of the scenario it closes.
+/// guide/Trigger reply, or some milliseconds. A battle talk can be opened to go on by itself
+/// where it waits for a click, after a time its opener gives. At the end of the scenario it
+/// closes.
 /// </summary>
 public class BubbleAVGView : ViewController
 {
@@ -39,6 +41,12 @@
     private int mPos;
     private int mWait;
     private float mTimer;
+
+    /// <summary>
+    /// The seconds after which a wait for a click goes on by itself; 0 or less waits for the
+    /// click.
+    /// </summary>
+    private float mAutoNext;
     private ViewController mWaitCloseView;
 
     public override ViewQueue MyViewQueue { get { return ViewQueue.GuideView; } }
@@ -65,7 +73,16 @@
     /// </summary>
     public static void BattleOpen(BattleTalkConfig config)
     {
-        Open(config.event_path, string.Empty);
+        BattleOpen(config, 0);
+    }
+
+    /// <summary>
+    /// The battle talk of a wave, going on by itself: a line that waits for a click is left after
+    /// autoNext seconds when the player has not clicked. With 0 or less only a click goes on.
+    /// </summary>
+    public static void BattleOpen(BattleTalkConfig config, float autoNext)
+    {
+        Open(config.event_path, string.Empty, autoNext);
     }
 
     /// <summary>
@@ -80,10 +97,14 @@
             return;
         }
         UserModel<GuideModel, GuideConfig>.User.StageGuideId = guide.guide_id;
-        Open(guide.story, guide.label);
-    }
-
-    private static void Open(string storage, string target)
+        Open(guide.story, guide.label, 0);
+    }
+
+    /// <summary>
+    /// Runs the scenario in the view, which is made first when there is none. autoNext is set anew
+    /// each time, so a guide opened during a battle talk waits for its clicks.
+    /// </summary>
+    private static void Open(string storage, string target, float autoNext)
     {
         if (View == null && ViewController.Navigation != null)
         {
@@ -92,6 +113,8 @@
         }
         if (View != null)
         {
+            // before loading, which already runs up to the first wait
+            View.mAutoNext = autoNext;
             View.LoadFromScenario(storage, target);
         }
     }
@@ -169,6 +192,11 @@
             {
                 mTimer = ret / 1000f;
             }
+            else if (ret == -2)
+            {
+                // counted only where the talk goes on by itself
+                mTimer = mAutoNext;
+            }
             if (ret == -1 && UserModel<GuideModel, GuideConfig>.User.WaitType == GuideModel.Wait.ViewClose)
             {
                 mWaitCloseView = Navigation.LastView;
@@ -192,6 +220,18 @@
             if (mTimer <= 0)
             {
                 Resume();
+            }
+        }
+        else if (mWait == -2)
+        {
+            // with the mask up the player is asked to touch something, so time does not pass it by
+            if (mAutoNext > 0 && !Mask.gameObject.activeInHierarchy)
+            {
+                mTimer -= Time.deltaTime;
+                if (mTimer <= 0)
+                {
+                    Resume();
+                }
             }
         }
         else if (mWait == -1)
